A news item keeps its like state in two separate fields: IsLiked and a text count in Likes. When someone taps "like", the code has to flip the flag and then parse, adjust and reformat the count by hand. We want one way to toggle a like that keeps both in step. Without it, the shown count can drift from the liked state.

NewsDto keeps IsLiked as a bool and Likes as a string. Both are JsonIgnore and get filled in by other code; the page view model, for example, assigns Likes from a separate likes result. Nothing on the item ties the two together. The Likes comment already says arithmetic on it needs parsing. So every place that reacts to a like tap has to repeat the same parse, increment or decrement, and format steps. A place that forgets leaves the heart and the number disagreeing.

I want the toggle on the DTO itself, because the DTO owns both values. The method flips IsLiked through its setter, then moves Likes by one in the same direction, also through its setter. That way both raise PropertyChanged exactly as they would if a caller set them. I considered turning Likes into an int, but callers assign strings to it today. Changing the type would break them, so the stored shape stays a string. Parsing uses the invariant culture with integer style, so a locale setting cannot change the result, and the new value is formatted the same way. That needs a System.Globalization import.

Edge cases. Likes is null right after deserialization until something fills it. A null, empty or non-numeric Likes fails int.TryParse, and in that case only IsLiked flips and Likes stays as it was. I prefer that to inventing a zero count the server never gave. When the count is "0" and the item is marked liked, unliking would reach -1, so I clamp at zero. Nothing else in the class changes. The existing setters and the header's rule that each setter only notifies its own name still hold.

Examples. With Likes "4" and IsLiked false, toggling gives IsLiked true and Likes "5", and toggling again returns to false and "4". With Likes "0" and IsLiked true, toggling gives false and "0". With Likes null, toggling only sets IsLiked true. A test should pin down these four cases and check that PropertyChanged fires for both IsLiked and Likes when the count parses.

@@ -6,6 +6,7 @@
  * property here is derived from another.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Prism.Mvvm;
 
@@ -234,5 +235,22 @@
                 RaisePropertyChanged(nameof(CommentCount));
             }
         }
+
+        /// <summary>
+        /// Flips IsLiked and moves Likes by one in the same direction, so the shown count follows
+        /// the like state. Likes is left alone when it does not parse as a whole number, and it
+        /// never drops below zero.
+        /// </summary>
+        public void ToggleLike()
+        {
+            IsLiked = !IsLiked;
+            int count;
+            if (!int.TryParse(_Likes, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return;
+            count += IsLiked ? 1 : -1;
+            if (count < 0)
+                count = 0;
+            Likes = count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
